Switching languages at runtime can leave text with the wrong spacing. A language entry can override character or line spacing, but an entry that does not override it leaves the text with whatever spacing it already has. After moving from a language with tightened spacing to one without, the text keeps the old spacing. I want an opt-in way to return unset spacing to a known default on every language change, while the current behaviour stays the default. It should also be easy to take that default from the text as it is set up in the editor.

Today `SetSize` always writes `fontSize` from the chosen `LanguageTextSize` to every `TMP_Text` under the object, inactive ones included. Character spacing is written only when `useCharDist` is set, and line spacing only when `useLineDist` is set. The comment there says it outright: otherwise the text keeps its current spacing. For a single language change that is fine. For a sequence of changes it lets state from one language leak into the next, because nothing ever writes spacing back once an entry has stopped asking for it.

Take a concrete case. The Japanese entry has `useCharDist` true and `charDist` -5, and the English entry has both flags false. Starting in English, the texts keep their authored spacing, say 0. Switching to Japanese sets `characterSpacing` to -5. Switching back to English sets the font size but never touches `characterSpacing`, so it stays at -5. The English text now looks different from how it looked before the round trip. The only workaround is to turn on `useCharDist` for every entry with an explicit value, which defeats the point of the flag.

I want an opt-in switch, `resetSpacing`, that defaults to false. When it is set, an entry whose flag is clear writes a default spacing instead of leaving the text alone. With the flag off, `SetSize` behaves exactly as it does now. That matters because the component is already created in tests by assigning `sizes` directly, and anything those tests or existing scenes rely on about spacing must not move. The defaults are two serialized floats, `defaultCharDist` and `defaultLineDist`, both starting at 0f.

A design the code nearly suggests is to remember each text's original spacing the first time `SetSize` touches it and restore that later. I am not taking it. The component runs in edit mode, and such a map would not be serialized. After a script reload it would be empty, and it would record whatever spacing the text has at that moment, which might already be a previous language's override. One serialized pair per component is simpler and survives reloads. It also matches how the rest of the component works: `SetSize` already pushes one font size to all texts, so one default spacing for all of them is consistent.

The defaults need a sensible source. When `OnValidate` fills an empty `sizes` table, it already reads the first `TMP_Text` found to get the font size for all ten languages. In that same branch I take `characterSpacing` and `lineSpacing` from that text as the defaults, so a freshly set up component resets to the look it was authored with. That branch only runs when the table is empty, so existing components keep whatever defaults they have, which is 0f for both once the fields are added. The branch still indexes `[0]` without a check, as it does today. I leave that alone, since it is outside this feature.

For components whose table already exists, or whose author wants to re-take the defaults after adjusting the text, I add a context menu entry on the component, "Capture Default Spacing". It copies the first text's current spacing into the two fields. Unlike the `OnValidate` path, it returns quietly when there are no texts, because it is invoked by hand and should not throw on an odd hierarchy. Its limitation is that if the first text currently shows an override from another language, that override is what gets captured. The author should capture while the text shows its base look.

Back to the example. With `resetSpacing` true and `defaultCharDist` 0, Japanese still sets -5. The switch back to English now takes the else branch and sets `characterSpacing` to 0, so the round trip is clean. Line spacing follows the same logic independently. An entry can override line spacing while character spacing resets, or the other way round, because each check stands on its own. Font size is unaffected either way.

Edge cases are few. Entries with the flag set always win over the default, whatever `resetSpacing` says. When no entry matches, `UpdateFromLanguage` falls back to `sizes[0]` as before, and that fallback now resets spacing too when asked, which is what one would want. `DoScale` scales only `size` and does not touch spacing. I leave it that way, since scaling a spacing default is not obviously meaningful. Besides the new fields, the `SetSize` comment and the header comment have to be updated, because both state that spacing is only changed by the flags.

A test should pin down the old behaviour with `resetSpacing` false. After applying an entry with `useCharDist` and then one without, spacing keeps the first entry's value. With `resetSpacing` true, the same sequence ends at `defaultCharDist`, and the same holds for line spacing on its own. A third case should check that a set flag still beats the default. Because entry selection goes through the current I2 language, such a test probably has to drive the language or reach `SetSize` through a subclass, since it is protected. That still has to be checked against how the existing tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Sets the font size, and optionally the spacing, of every TMP_Text under this object from a
  * per-language table, picking the first entry matching the current I2 language or a group
- * containing it.
+ * containing it. Spacing an entry leaves unset can optionally be reset to a per-component default
+ * so it does not carry over from a previously applied language.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,19 @@
 		/// does not compound; 1.5 turns a size of 20 into 30.
 		/// </summary>
 		public float scaler = 1f;
+
+		/// <summary>
+		/// When set, an entry that does not override character or line spacing puts the text back
+		/// to defaultCharDist or defaultLineDist, so spacing from a previous language does not
+		/// linger. When clear, such text keeps whatever spacing it already has.
+		/// </summary>
+		public bool resetSpacing = false;
+
+		/// <summary>Character spacing used when resetSpacing is set and an entry has no useCharDist.</summary>
+		public float defaultCharDist = 0f;
+
+		/// <summary>Line spacing used when resetSpacing is set and an entry has no useLineDist.</summary>
+		public float defaultLineDist = 0f;
 
 		private void DoScale() {
 			if (scaler != 1) {
@@ -32,6 +46,9 @@
 				// first TMP_Text found, inactive ones included.
 				TMP_Text tmpText = GetComponentsInChildren<TMP_Text>(true)[0];
 				float fontSize = tmpText.fontSize;
+				// The spacing defaults start from that same text, so a reset brings back its look.
+				defaultCharDist = tmpText.characterSpacing;
+				defaultLineDist = tmpText.lineSpacing;
 				sizes = new LanguageTextSize[] {
 					new LanguageTextSize { language = "English", size = fontSize },
 					new LanguageTextSize { language = "French", size = fontSize },
@@ -52,13 +69,17 @@
 			if (texts != null) {
 				for (int i = 0; i < texts.Length; i++) {
 					texts[i].fontSize = size.size;
-					// Spacing changes only when its flag is set; otherwise the text keeps its
-					// current spacing.
+					// Spacing changes when its flag is set; otherwise it goes back to the default
+					// if resetSpacing is set, and the text keeps its current spacing if not.
 					if (size.useCharDist) {
 						texts[i].characterSpacing = size.charDist;
+					} else if (resetSpacing) {
+						texts[i].characterSpacing = defaultCharDist;
 					}
 					if (size.useLineDist) {
 						texts[i].lineSpacing = size.lineDist;
+					} else if (resetSpacing) {
+						texts[i].lineSpacing = defaultLineDist;
 					}
 				}
 			}
@@ -82,5 +103,19 @@
 
 			SetSize(sizes[0]);
 		}
+
+		/// <summary>
+		/// Copies the current spacing of the first TMP_Text found, inactive ones included, into
+		/// defaultCharDist and defaultLineDist. Does nothing when there is no text.
+		/// </summary>
+		[ContextMenu("Capture Default Spacing")]
+		private void CaptureDefaultSpacing() {
+			TMP_Text[] texts = GetComponentsInChildren<TMP_Text>(true);
+			if (texts == null || texts.Length == 0) {
+				return;
+			}
+			defaultCharDist = texts[0].characterSpacing;
+			defaultLineDist = texts[0].lineSpacing;
+		}
 	}
 }
